When the configuration drop-down opens, it offers only what the VPN client reports, and nothing at all if the query fails. A connection whose configuration is not installed on this Mac, or is opened while the query fails, cannot find its own configuration in the list. The connection's current configuration should always be offered, without a duplicate or a blank row.

The list behind the drop-down is assigned in two places. When the script returns an error, the error is logged silently and the list becomes an empty array. Otherwise the list becomes exactly the names gathered in v. Neither assignment looks at the configuration the connection already holds, so that name is offered only if the VPN client happens to report it at that moment. A connection set up on another Mac, or one whose configuration has been renamed or removed, falls outside the list, and so does every connection when the script fails.

I want both assignments to go through one small helper that takes the reported names and returns the names to offer. Adding the current name only in the success case would leave the failure case, where the list is at its least useful, as it is. Keeping the previously fetched list on failure is another option, but it would present old names as if they were current and would still be empty on a first opening. The connection's own value is the one name that is known to matter without asking the client.

With a current value of "Office" and reported names "Home" and "Lab", the present lines give "Home", "Lab"; the new ones give "Office", "Home", "Lab". If the script fails for that same connection, the present result is an empty list and the new result is the single entry "Office". If "Office" is already reported, the result is the reported list, unchanged in content and order. I put a missing name first so that it is in sight even in a long list, and the reported names keep their order relative to each other.

A connection with no configuration yet must not produce a blank row, so a null or empty value adds nothing: the success case then gives the reported names and the failure case still gives an empty array. The comparison is exact, because names that differ only in case may be different configurations; "office" and "Office" would therefore both appear. If the combo box writes typed text to the connection before the list opens, that text probably shows up as an entry too, which seems acceptable since it is what would be saved. The helper only reads the connection, so opening the list never alters the chosen configuration. The silent logging on failure stays, but the comment saying the list is emptied has to change with the behaviour.

Tests should pin down the combinations: a current name missing from the reported ones, one already among them, an empty one, and a failed script both with and without a current name. The order is worth asserting along with the content, as is the absence of duplicates. It still has to be checked by hand that the combo box shows the added entry on the same opening that fetches the list.

@@ -269,9 +269,9 @@
 			{
 				var error = new AppleScriptError(returnError);
                 LogManager.LogSilentError(Properties.Resources.TunnelblickVPNSettingsViewController_Error + error.Message, true);
-				// On failure the list is emptied and the error is logged silently instead of being
-				// shown.
-				this.AvailableTunnelblickConfigurations = new string[0];
+				// On failure the error is logged silently instead of being shown, and only the
+				// connection's own configuration, if it has one, is offered.
+				this.AvailableTunnelblickConfigurations = this.IncludeCurrentConfiguration(new List<string>());
 				return;
 			}
 
@@ -288,9 +288,33 @@
 				}
 			}
 
-			this.AvailableTunnelblickConfigurations = v.ToArray();
+			this.AvailableTunnelblickConfigurations = this.IncludeCurrentConfiguration(v);
 
 			return;
+		}
+
+		/// <summary>
+		/// Returns the names to offer in the combo box: the reported ones in their own order,
+		/// preceded by the connection's current configuration when it is not among them.
+		/// </summary>
+		private string[] IncludeCurrentConfiguration(List<string> reported)
+		{
+			string current = this.ConnectionModel.Connection.VPN.TunnelblickConfiguration;
+
+			// A connection without a configuration adds nothing, so no blank row appears.
+			if (string.IsNullOrEmpty(current))
+			{
+				return reported.ToArray();
+			}
+
+			// The comparison is exact, since names differing only in case may be distinct
+			// configurations.
+			if (!reported.Contains(current))
+			{
+				reported.Insert(0, current);
+			}
+
+			return reported.ToArray();
 		}
 
 		private void LoadAdvancedView()
